Every action in the expense controller repeats the same three things by hand: the check that the session carries "IdUtilisateur" along with the redirect to the login page, the parsing of that value inside each query, and the construction of the account and user dropdowns, which is copied four times. Any change to how ownership or the dropdowns work has to be made in every copy, and one missed copy would quietly make one page behave differently. The controller should express these rules once, so that every page applies them identically while keeping today's behaviour.

The controller has nine actions, and each opens the same way. It reads HttpContext.Session.GetString("IdUtilisateur"), compares it to null and redirects to Login on the Compte controller. Later in the same action it reads the session key again and passes it through int.Parse, usually inside a LINQ lambda. In Create GET, Create POST, Edit GET and Edit POST that parse appears once for each dropdown. The string "IdUtilisateur" shows up more than twenty times, and the redirect target is spelled out nine times, once without the space after the comma.

The duplication is more than cosmetic. The owner filter is the rule that turns a foreign expense into a 404, and today it is written four different ways. Details and Delete put it in a FirstOrDefaultAsync predicate. Edit GET and DeleteConfirmed compare after FindAsync. depense() and DetailAll put it in a Where. Edit POST puts it in an Any. The Where in depense() and DetailAll is the same query with the same two Includes of Compte and Utilisateur, written once with an inline parse and once with a local. The dropdown pair is worse: four copies of two long SelectList lines that differ only in whether a selected value is passed. If someone later changes the text field of the account list, they have to find all four copies, and a missed one makes the form look different after a failed validation than it did on first display.

I plan to introduce four private helpers and rewrite every action to use them. TryGetIdUtilisateur(out int idUtilisateur) reads the session key once. It returns false when the key is missing and otherwise returns the parsed value. RedirectionConnexion() returns the redirect to Login on Compte. DepensesAvecDetails(int idUtilisateur) returns the owner-filtered query with both Includes. RemplirListes(int idUtilisateur, object compteSelectionne = null, object utilisateurSelectionne = null) fills ViewData["IdCompte"] and ViewData["IdUtilisateur"]. All four are private, so MVC does not expose them as actions, and no route changes.

I considered an action filter or a base controller that rejects requests without a session user. That would move the redirect out of the actions, but it would also reach beyond this file and change how the check is discovered when reading an action. The actions still need the parsed id for their queries, so they would have to read the session again anyway. An out-parameter helper keeps the guard visible at the top of each action and hands back the int in the same step, which is what every action needs next.

For the parse I keep int.Parse rather than switching to int.TryParse. TryParse would turn a malformed session value into a redirect, and that is a behaviour change the task does not ask for. The session value is probably always written as an integer by the login action, so the practical difference is nil. I still don't want the rewrite to quietly change what happens when it isn't.

There is one subtle ordering difference I accept. Today Details, Edit GET and Delete check id == null before any parse happens, and DeleteConfirmed parses only when FindAsync found a row. After the rewrite the parse happens at the very top. Take a session holding "7". Details(null) returns NotFound before and after, and DeleteConfirmed(999) with no such row still saves nothing and redirects to the list. The only case that differs is a session holding something like "abc": today Details(null) answers NotFound, and afterwards it throws FormatException, just as depense() already does today for that session. Since such a value should never be stored, I consider this acceptable.

The shared query keeps the Where first and the Includes after, as depense() and DetailAll have it. Details and Delete then call FirstOrDefaultAsync(m => m.IdDepenses == id) on it. EF Core folds both predicates into one WHERE clause, so the SQL is equivalent to today's single combined predicate. Take session user 3 and Details(12), where expense 12 belongs to user 5. Today the combined predicate matches nothing and the action returns NotFound. The new query filters on IdUtilisateur == 3 and IdDepenses == 12, matches nothing, and returns NotFound too. With expense 12 belonging to user 3, both versions return it with Compte and Utilisateur loaded.

Edit GET and DeleteConfirmed keep FindAsync followed by an ownership comparison, now against the local int. I leave them as they are because FindAsync needs no Includes there. The edit form and the delete POST only need the scalar columns, and switching them to the included query would load navigation data for nothing. Edit POST keeps its Any check for the same reason: Any tracks nothing, so the Update that follows can still attach the posted entity. The comment saying so stays true, and I leave it unchanged.

For the dropdowns, the four call sites map directly. Create GET passes no selection, which leaves the selected value null. The SelectList constructor with three arguments forwards to the four-argument one with null, so the generated lists are identical. Create POST and Edit POST pass depense.IdCompte and depense.IdUtilisateur. Edit GET passes the loaded expense's values, exactly as before. Boxing to object is what the SelectList parameter already did, so preselection behaves the same.

Create POST and Edit POST still force depense.IdUtilisateur from the session before ModelState is checked. Now they assign the local instead of re-parsing, so the order of operations and the value are unchanged. The redirects after a successful write keep nameof(depense), which yields "depense" whether it names the parameter or the local, so the target list action is the same.

Comments need care. The header comment still holds in every claim: every action requires the session key, filters by owner, rebuilds the lists after failed validation, forces the owner on POST and redirects to the list. I add one sentence saying the guard, the owner query and the dropdowns each live in one helper. The comment in depense() about the query being composed and run at ToListAsync no longer fits a single expression, so I shorten it. The comment in DetailAll about parsing once into a local becomes true of every action, so I reword it. The Create GET comment about IdCompte being both value and text moves onto the helper, where the SelectList now lives.

Nothing outside the class calls these actions directly except through routing. The public signatures, route names, Bind lists and the ActionName("Delete") attribute all stay exactly as they are, so the views and any links keep working.

A test should pin down the visible contract of each action. With no session key, each of the nine actions must return a redirect to Login on Compte. With session "3", depense() and DetailAll must return only user 3's expenses, with Compte and Utilisateur populated. Details, Edit GET and Delete for another user's id must return NotFound, and DeleteConfirmed for another user's id must leave the row in place and still redirect to "depense". After an invalid Create POST, ViewData must hold both SelectLists, restricted to user 3's accounts and row, with the posted values selected. An Edit POST whose route id differs from IdDepenses must return NotFound.

Finally, I check that the helpers call only what the file already uses: HttpContext.Session.GetString, int.Parse, RedirectToAction, SelectList, Where and Include from EF Core. IQueryable comes from System.Linq, which is already imported, so no new using directive is needed.

@@ -5,7 +5,9 @@
  * Compte and Utilisateur so views can show them. Create and edit forms get dropdown lists in
  * ViewData built from the user's own accounts and own user row. After a failed validation these
  * lists are rebuilt, because ViewData does not survive from the GET request. POST handlers force
- * IdUtilisateur from the session, and successful writes redirect to the depense list.
+ * IdUtilisateur from the session, and successful writes redirect to the depense list. The session
+ * check, the owner-filtered query and the dropdown lists each live in one private helper, so every
+ * action applies the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +32,28 @@
         // GET: Depense
         public async Task<IActionResult> depense()
         {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login","Compte");
-            }
-            // The query is only composed here and runs at ToListAsync on the next line; the two
-            // Includes load each expense's account and user for the view.
-            var depenses = _context.Depenses.Where(d => d.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))).Include(d => d.Compte).Include(d => d.Utilisateur);
-            return View(await depenses.ToListAsync());
+            if (!TryGetIdUtilisateur(out var idUtilisateur))
+            {
+                return RedirectionConnexion();
+            }
+            // The shared query loads each expense's account and user for the view.
+            return View(await DepensesAvecDetails(idUtilisateur).ToListAsync());
         }
 
         // GET: Depense/Details/5
         public async Task<IActionResult> Details(int? id)
         {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login", "Compte");
+            if (!TryGetIdUtilisateur(out var idUtilisateur))
+            {
+                return RedirectionConnexion();
             }
             if (id == null)
             {
                 return NotFound();
             }
 
-            var depense = await _context.Depenses
-                .Include(d => d.Compte)
-                .Include(d => d.Utilisateur)
-                .FirstOrDefaultAsync(m => m.IdDepenses == id && m.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur")));
+            var depense = await DepensesAvecDetails(idUtilisateur)
+                .FirstOrDefaultAsync(m => m.IdDepenses == id);
             if (depense == null)
             {
                 return NotFound();
@@ -66,19 +64,12 @@
 
         public async Task<IActionResult> DetailAll()
         {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login", "Compte");
-            }
-            // The id is parsed once into a local; the query then matches depense() and feeds its
-            // own view.
-            var idUtilisateur = int.Parse(HttpContext.Session.GetString("IdUtilisateur"));
-
-            var depenses = await _context.Depenses
-                .Where(d => d.IdUtilisateur == idUtilisateur)
-                .Include(d => d.Compte)  // Charger les informations du compte associé
-                .Include(d => d.Utilisateur) // Charger les informations de l'utilisateur associé
-                .ToListAsync();
+            if (!TryGetIdUtilisateur(out var idUtilisateur))
+            {
+                return RedirectionConnexion();
+            }
+            // Same query as depense(), feeding its own view.
+            var depenses = await DepensesAvecDetails(idUtilisateur).ToListAsync();
 
             return View(depenses);
         }
@@ -89,14 +80,11 @@
         // GET: Depense/Create
         public IActionResult Create()
         {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login", "Compte");
-            }
-            // Both the value and the shown text of each option are IdCompte, so the form lists
-            // account numbers, not types. The user list holds at most the signed-in user.
-            ViewData["IdCompte"] = new SelectList(_context.Comptes.Where(c => c.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))), "IdCompte", "IdCompte");
-            ViewData["IdUtilisateur"] = new SelectList(_context.Utilisateurs.Where(u => u.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))), "IdUtilisateur", "IdUtilisateur");
+            if (!TryGetIdUtilisateur(out var idUtilisateur))
+            {
+                return RedirectionConnexion();
+            }
+            RemplirListes(idUtilisateur);
             return View();
         }
 
@@ -107,12 +95,12 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Create([Bind("IdUtilisateur,IdCompte,IdBudget,Montant,DateDepense")] Depense depense)
         {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login", "Compte");
+            if (!TryGetIdUtilisateur(out var idUtilisateur))
+            {
+                return RedirectionConnexion();
             }
             // The posted owner is replaced before ModelState is checked.
-            depense.IdUtilisateur = int.Parse(HttpContext.Session.GetString("IdUtilisateur"));
+            depense.IdUtilisateur = idUtilisateur;
             if (ModelState.IsValid)
             {
                 _context.Add(depense);
@@ -123,17 +111,16 @@
             }
             // The dropdowns are rebuilt with the posted IdCompte and IdUtilisateur preselected, so
             // the redisplayed form keeps the user's choices.
-            ViewData["IdCompte"] = new SelectList(_context.Comptes.Where(c => c.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))), "IdCompte", "IdCompte", depense.IdCompte);
-            ViewData["IdUtilisateur"] = new SelectList(_context.Utilisateurs.Where(u => u.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))), "IdUtilisateur", "IdUtilisateur", depense.IdUtilisateur);
+            RemplirListes(idUtilisateur, depense.IdCompte, depense.IdUtilisateur);
             return View(depense);
         }
 
         // GET: Depense/Edit/5
         public async Task<IActionResult> Edit(int? id)
         {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login", "Compte");
+            if (!TryGetIdUtilisateur(out var idUtilisateur))
+            {
+                return RedirectionConnexion();
             }
             if (id == null)
             {
@@ -142,13 +129,12 @@
 
             // FindAsync searches by key without Includes; ownership is compared on the next line.
             var depense = await _context.Depenses.FindAsync(id);
-            if (depense == null || depense.IdUtilisateur != int.Parse(HttpContext.Session.GetString("IdUtilisateur")))
+            if (depense == null || depense.IdUtilisateur != idUtilisateur)
             {
                 return NotFound();
             }
             // Preselects the expense's current account and user in the edit form.
-            ViewData["IdCompte"] = new SelectList(_context.Comptes.Where(c => c.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))), "IdCompte", "IdCompte", depense.IdCompte);
-            ViewData["IdUtilisateur"] = new SelectList(_context.Utilisateurs.Where(u => u.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))), "IdUtilisateur", "IdUtilisateur", depense.IdUtilisateur);
+            RemplirListes(idUtilisateur, depense.IdCompte, depense.IdUtilisateur);
             return View(depense);
         }
 
@@ -159,15 +145,15 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> Edit(int id, [Bind("IdDepenses,IdCompte,IdUtilisateur,IdBudget,Montant,DateDepense")] Depense depense)
         {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login", "Compte");
-            }
-            depense.IdUtilisateur = int.Parse(HttpContext.Session.GetString("IdUtilisateur"));
+            if (!TryGetIdUtilisateur(out var idUtilisateur))
+            {
+                return RedirectionConnexion();
+            }
+            depense.IdUtilisateur = idUtilisateur;
             // Fails when the route id and the posted IdDepenses differ, or when the session user
             // does not own the id. Any leaves nothing tracked, so Update can attach the posted
             // entity.
-            if (id != depense.IdDepenses || !_context.Depenses.Any(d => d.IdDepenses == id && d.IdUtilisateur == depense.IdUtilisateur))
+            if (id != depense.IdDepenses || !_context.Depenses.Any(d => d.IdDepenses == id && d.IdUtilisateur == idUtilisateur))
             {
                 return NotFound();
             }
@@ -181,17 +167,16 @@
                 return RedirectToAction(nameof(depense));
             }
             // Rebuilt for the same reason as in Create, keeping the posted selections.
-            ViewData["IdCompte"] = new SelectList(_context.Comptes.Where(c => c.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))), "IdCompte", "IdCompte", depense.IdCompte);
-            ViewData["IdUtilisateur"] = new SelectList(_context.Utilisateurs.Where(u => u.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur"))), "IdUtilisateur", "IdUtilisateur", depense.IdUtilisateur);
+            RemplirListes(idUtilisateur, depense.IdCompte, depense.IdUtilisateur);
             return View(depense);
         }
 
         // GET: Depense/Delete/5
         public async Task<IActionResult> Delete(int? id)
         {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login", "Compte");
+            if (!TryGetIdUtilisateur(out var idUtilisateur))
+            {
+                return RedirectionConnexion();
             }
             if (id == null)
             {
@@ -200,10 +185,8 @@
 
             // The Includes let the confirmation page show the related account and user before
             // deletion.
-            var depense = await _context.Depenses
-                .Include(d => d.Compte)
-                .Include(d => d.Utilisateur)
-                .FirstOrDefaultAsync(m => m.IdDepenses == id && m.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur")));
+            var depense = await DepensesAvecDetails(idUtilisateur)
+                .FirstOrDefaultAsync(m => m.IdDepenses == id);
             if (depense == null)
             {
                 return NotFound();
@@ -217,14 +200,14 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> DeleteConfirmed(int id)
         {
-            if (HttpContext.Session.GetString("IdUtilisateur") == null)
-            {
-                return RedirectToAction("Login", "Compte");
+            if (!TryGetIdUtilisateur(out var idUtilisateur))
+            {
+                return RedirectionConnexion();
             }
             var depense = await _context.Depenses.FindAsync(id);
             // A missing or foreign id removes nothing; the save then changes nothing, and the user
             // still lands on the list.
-            if (depense != null && depense.IdUtilisateur == int.Parse(HttpContext.Session.GetString("IdUtilisateur")))
+            if (depense != null && depense.IdUtilisateur == idUtilisateur)
             {
                 _context.Depenses.Remove(depense);
             }
@@ -234,6 +217,53 @@
             return RedirectToAction(nameof(depense));
         }
 
+        /// <summary>
+        /// Reads the signed-in user's id from the session. Returns false when the key is missing;
+        /// a present value is parsed with int.Parse.
+        /// </summary>
+        private bool TryGetIdUtilisateur(out int idUtilisateur)
+        {
+            var valeur = HttpContext.Session.GetString("IdUtilisateur");
+            if (valeur == null)
+            {
+                idUtilisateur = 0;
+                return false;
+            }
+            idUtilisateur = int.Parse(valeur);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a visitor without a session user to the login page.
+        /// </summary>
+        private IActionResult RedirectionConnexion()
+        {
+            return RedirectToAction("Login", "Compte");
+        }
+
+        /// <summary>
+        /// The user's own expenses with their account and user loaded, for lists, details and the
+        /// delete confirmation. Composed only; the caller runs it.
+        /// </summary>
+        private IQueryable<Depense> DepensesAvecDetails(int idUtilisateur)
+        {
+            return _context.Depenses
+                .Where(d => d.IdUtilisateur == idUtilisateur)
+                .Include(d => d.Compte)  // Charger les informations du compte associé
+                .Include(d => d.Utilisateur); // Charger les informations de l'utilisateur associé
+        }
+
+        /// <summary>
+        /// Fills the account and user dropdowns of the create and edit forms. Both the value and
+        /// the shown text of each account option are IdCompte, so the form lists account numbers,
+        /// not types. The user list holds at most the signed-in user.
+        /// </summary>
+        private void RemplirListes(int idUtilisateur, object compteSelectionne = null, object utilisateurSelectionne = null)
+        {
+            ViewData["IdCompte"] = new SelectList(_context.Comptes.Where(c => c.IdUtilisateur == idUtilisateur), "IdCompte", "IdCompte", compteSelectionne);
+            ViewData["IdUtilisateur"] = new SelectList(_context.Utilisateurs.Where(u => u.IdUtilisateur == idUtilisateur), "IdUtilisateur", "IdUtilisateur", utilisateurSelectionne);
+        }
+
         // Libère le contexte à la fin de la requête
         protected override void Dispose(bool disposing)
         {
